Leaving fullscreen does not fully undo entering it. If the app supplies its own fullscreen target and keeps it inactive, Enter switches it on but Exit leaves it on, so an empty panel can stay over the UI. A player that had no parent cannot leave at all: Exit throws, and the player stays stuck in fullscreen.

After Exit, a supplied target should be as active or inactive as Enter found it. A player without a parent, or whose parent has since been destroyed, should return to the root of the scene it came from. The built-in overlay should still be hidden.

The header describes Exit as the inverse of Enter: cache the parent and sibling index, reparent, and later use the cached values to undo it. Reading the two methods against that promise, I find two things Enter changes or depends on that Exit does not handle. One is the active state of the target, the other is a player that has no parent to go back to.

The first gap is in how the target is switched on. Enter takes AttachTargetInFullScreen and calls SetActive(true) on it unconditionally, without noting what the state was. At the end of Exit only _fullscreenCanvas is deactivated, and the comment there says outright that a supplied target stays active. That is harmless when the target is always active, but the unconditional SetActive(true) suggests inactive targets are expected, and for those the round trip is incomplete.

Take a supplied panel whose activeSelf is false. With the present lines, Enter makes it true, Exit moves the player out, and the panel is still true afterwards. If it has a background or catches raycasts, it probably covers whatever is beneath it. With the change, Enter records false before activating it, and Exit sets it back to false. For a panel that starts at true, the recorded value is true and Exit leaves it alone, which matches what happens today.

The second gap is the parent. Enter stores _videoPlayer.transform.parent in _originalCanvas, and that value is null for a root object. Exit then evaluates previewTransform.transform, which throws a NullReferenceException before the player has moved. Since _isFullScreen is only cleared much further down, the flag stays true. By the header's account of the guard, the next Enter does nothing, while the next Exit runs into the same exception. A player that carries its own canvas can reasonably sit at the root, so I do not consider this an impossible setup.

For the root case, passing null to SetParent is the correct way to detach, but it is not quite enough. Putting an object under a parent from another scene moves it into that scene, and detaching it afterwards leaves it there. A player that starts at the root of scene A and goes fullscreen under a target in scene B would therefore end up as a root of B, and would be destroyed when B unloads. So I also cache the player's scene in Enter and move it back with SceneManager.MoveGameObjectToScene when the two differ.

That move has to happen before the sibling index is restored, because the index of a root object counts among the roots of its own scene. Doing all of it in RestoreParent, at the point where Exit reparents today, keeps that order: the layout refresh follows it, and the comment about restoring the cached index after reparenting still holds. I only move the player if the cached scene is still loaded, since the call rejects a scene that is not. If it is gone, the player stays a root of the scene it is in.

The check in RestoreParent uses Unity's own null comparison, so a parent destroyed while the player is fullscreen also takes the root branch. Today that case throws when the dead Transform is accessed. Falling back to the root does not recreate the lost hierarchy, and a player without its own canvas will probably not be drawn there, but Exit can finish and the state becomes consistent again. I prefer that to a player that can never leave fullscreen.

For the target, I could have read AttachTargetInFullScreen again in Exit instead of remembering the object. That property belongs to the player and can be assigned again while fullscreen is on, in which case Exit would switch off a panel that Enter never touched and leave the real one on. Keeping the GameObject that Enter activated avoids that. I record activeSelf rather than activeInHierarchy, because activeSelf is exactly the flag that SetActive writes; an inactive ancestor is not something Enter changes.

The canvas built here needs to keep its own rule. On the first Enter it has just been created and is already active, so the recorded state is true, and relying on that alone would leave a black overlay on screen after the first Exit. RestoreTarget therefore hides _fullscreenCanvas whenever it exists, just as now, and then applies the recorded state to the target. On later rounds both conditions may point at the same object, and a second SetActive(false) has no effect.

Timing stays where it is. The target is switched off at the end of Exit, after the flag is cleared and after the player has left, so the player is not disabled along with the panel. VideoPlayer calls Enter and Exit without arguments and forwards the three events, and none of those signatures change. For an app whose player has a parent to return to, the one visible difference is that a target it kept inactive no longer stays on after Exit; code that hides the panel itself simply finds it hidden again.

The comments have to follow the behaviour. The header should mention the cached scene and active state, the note on _originalCanvas should say that null means the player was a root object, and the sentence claiming that a supplied target stays active after exit becomes false, so it goes.

Play mode tests should pin down a few round trips. An inactive supplied target is active during fullscreen and inactive afterwards, an active one stays active, and the built canvas is inactive after both the first and the second Exit. A root player with a target in a second loaded scene comes back with a null parent, its old scene and IsFullScreen false. One more case should assign AttachTargetInFullScreen again during fullscreen and check that the panel Enter activated is the one that is switched off.

@@ -2,13 +2,15 @@
  * Moves the video player into a fullscreen UI target and later puts it back under its former
  * parent and sibling index. Enter picks the target once: the player's AttachTargetInFullScreen if
  * it is set, or else a black, top-sorted overlay canvas built here. It then caches the player's
- * parent and sibling index, reparents the player, stretches its RectTransform over the target and
- * swaps the fullscreen and exit buttons. Exit uses those cached values to undo this. The
- * _isFullScreen flag guards both calls, so repeated Enter or Exit calls do nothing.
+ * parent, scene and sibling index and whether the target was active, reparents the player,
+ * stretches its RectTransform over the target and swaps the fullscreen and exit buttons. Exit uses
+ * those cached values to undo this, also for a player that had no parent. The _isFullScreen flag
+ * guards both calls, so repeated Enter or Exit calls do nothing.
  */
 using System;
 using MeldeLor.UI.Platform;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using JetBrains.Annotations;
 using RenderMode = UnityEngine.RenderMode;
@@ -58,9 +60,26 @@
 
         /// <summary>
         /// Holds the player's parent from before Enter, and Exit reparents to it. It is only valid
-        /// after at least one Enter.
+        /// after at least one Enter, and null then means that the player was a root object.
         /// </summary>
         private Transform _originalCanvas;
+
+        /// <summary>
+        /// Holds the player's scene from before Enter. Exit needs it only for a player without a
+        /// parent, because a parent already decides the scene.
+        /// </summary>
+        private Scene _originalScene;
+
+        /// <summary>
+        /// The target that the last Enter activated. AttachTargetInFullScreen may be assigned
+        /// again during fullscreen, so Exit does not read it from there.
+        /// </summary>
+        private GameObject _enteredTarget;
+
+        /// <summary>
+        /// Whether _enteredTarget was already active before Enter activated it.
+        /// </summary>
+        private bool _targetWasActive;
 
         private Canvas _fullscreenCanvas;
 
@@ -115,6 +134,10 @@
             //cache the parent of player's transform
             _originalCanvas = _videoPlayer.transform.parent;
 
+            // Reparenting can carry the player into the scene of the target, so the scene is read
+            // before that.
+            _originalScene = _videoPlayer.gameObject.scene;
+
             // The index is read before SetParent moves the player, so it records the position
             // among the original siblings.
             _initSiblingIdx = _transform.GetSiblingIndex();
@@ -125,7 +148,10 @@
 
             //for full screen
             var targetCanvas = _videoPlayer.AttachTargetInFullScreen;
-            targetCanvas.gameObject.SetActive(true);
+            // The state is read before the target is activated, so that Exit can put it back.
+            _enteredTarget = targetCanvas.gameObject;
+            _targetWasActive = _enteredTarget.activeSelf;
+            _enteredTarget.SetActive(true);
 
             _videoPlayer.transform.SetParent(targetCanvas.transform);
 
@@ -171,8 +197,7 @@
                 return;
             }
 
-            var previewTransform = _originalCanvas;
-            _videoPlayer.transform.SetParent(previewTransform.transform);
+            RestoreParent();
             _controlLayout?.RefreshLayout(_transform.GetComponent<RectTransform>());
 
             // SetParent appends the player as the last child, so the cached index has to be
@@ -185,11 +210,49 @@
 
             _isFullScreen = false;
 
-            // Only the canvas built here is hidden. A target supplied through
-            // AttachTargetInFullScreen stays active after exit.
+            RestoreTarget();
+        }
+
+        /// <summary>
+        /// Puts the player back under the parent it had before Enter, or among the root objects of
+        /// its former scene if there is no such parent.
+        /// </summary>
+        private void RestoreParent()
+        {
+            var playerTransform = _videoPlayer.transform;
+            if (_originalCanvas != null)
+            {
+                playerTransform.SetParent(_originalCanvas);
+                return;
+            }
+
+            playerTransform.SetParent(null);
+
+            // Detaching leaves the player in the scene of the target. Sibling indices of root
+            // objects count per scene, so the player has to change scene before its index is set.
+            var player = _videoPlayer.gameObject;
+            if (_originalScene.isLoaded && player.scene != _originalScene)
+            {
+                SceneManager.MoveGameObjectToScene(player, _originalScene);
+            }
+        }
+
+        /// <summary>
+        /// Hides the canvas built here and gives a supplied target the active state it had before
+        /// Enter.
+        /// </summary>
+        private void RestoreTarget()
+        {
+            // The built canvas is active from its creation, so it is hidden whatever state Enter
+            // found it in.
             if (_fullscreenCanvas != null)
             {
                 _fullscreenCanvas.gameObject.SetActive(false);
+            }
+
+            if (_enteredTarget != null && !_targetWasActive)
+            {
+                _enteredTarget.SetActive(false);
             }
         }
 
